The threading tests only half cover dedicated threads. The Counted case checks the peak overlap and that all six values ran, but not that just two threads ever ran them, nor that they stay off the test's own thread. There is no case for a single dedicated thread, and none showing that a variant failing on a dedicated thread is still reported. The "nothing left to run must not hang" check exists only for the thread pool. Please bring dedicated threads up to the thread pool's level of coverage, since those are the paths most likely to hang or lose errors.

Each test drives a private variation through a small DrivenTest subclass. Run counts concurrently running variants with an interlocked counter, records the peak in MostAtOnce and collects the thread ids in a bag. The thread-pool test asserts several things: all six values ran, no variant ran on the calling thread, the variant that throws "four" is reported in the failure message, and a run with every combination constrained away finishes inside a ten-second wait. The dedicated-thread test asserts much less. It checks that RunTest returns null, that all six values ran, and that MostAtOnce is 2.

That peak does not prove what the header comment claims, which is that Counted uses two dedicated threads. A processor that started a fresh thread for every variant and merely gated them two at a time would also reach a peak of exactly 2 and run all six values. The bag of thread ids is already collected for every variant, so I can assert on the number of distinct ids. With ThreadCount 2, six variants and a 100 ms sleep in each, both threads are certainly busy, so the distinct count must be exactly 2. I also add the off-calling-thread check that the pool test already makes, because a processor that ran one of its "threads" inline on the caller would otherwise slip through.

Take Counted as a worked example. Today six runs might come from six different managed thread ids, the peak would still be 2, and the test would pass. With the new assertion, Threads.Distinct().Count() has to equal 2, so that implementation fails.

The smallest bound, ThreadCount 1, has no test at all. I add a Serial variation with UseThreadPool = false and ThreadCount = 1 that just calls Run. Its test expects all six values, a MostAtOnce of 1, exactly one distinct thread id, and none of them the calling thread. This is where an off-by-one in the thread count would show up most clearly. A processor that spawned ThreadCount + 1 workers would give a peak of 2 here. The Counted case alone might miss that if its extra worker happened to start late. I keep AreEquivalent rather than asserting order. The attribute promises nothing about order, and a sequential check would pin behaviour nobody has asked for.

Failure reporting is the next gap. Pooled throws on value 4 and the test checks the message "Variant \"value = 4\" resulted in Failed with \"four\"". No dedicated-thread variation throws. An exception on a dedicated thread is where a failure is easiest to lose: it ends a worker thread instead of surfacing through a task. So I add CountedFailing, which has the same attribute as Counted and the same throw as Pooled. Its test expects all six values to run, which shows one failing variant doesn't stop the other worker or the rest of the queue. It also expects the same failure text. I put an IsNotNull with a message before the StringAssert so that a swallowed failure reads clearly instead of surfacing as a null reference inside the assertion. I keep CountedFailing separate from Counted rather than making Counted throw. Counted's test asserts a null result and a clean peak of 2, and I don't want to loosen either.

The hang guard is the last gap. InvokeNone currently hard-codes "Pooled", and the dedicated path is the one more likely to wait forever on threads that never receive work. I give InvokeNone the variation name as a parameter and keep the constraint exactly as it is: a Func<int, bool> that rejects every value. Both Pooled and Counted take a single int parameter named value, so the same delegate empties either one. The one existing caller passes a method group to RunTest, so it becomes a lambda that passes "Pooled". Its behaviour is unchanged. The dedicated-failure test then runs the same check against "Counted", inside Task.Run with a ten-second Wait, and expects Ran to be empty.

I considered a Theory-style table of thread counts, but the suite uses plain TestMethod cases named for their behaviour. Separate methods also keep each failure message pointed at one property. I also considered folding the failure case into the pool test's structure through a shared helper. With only two such tests, duplicating a few assertions reads better than an abstraction.

Run's comment says the sleep keeps variants busy "so with ThreadCount 2 the peak reaches exactly 2". That is still true, but it now also justifies Serial's expectation of 1, so I reword it to say the peak reaches ThreadCount exactly for both variations. The file header lists what the class checks, so it has to name Serial, CountedFailing, and the fact that only two threads ever run Counted's variants.

I need to watch a few edge cases. Every test creates a fresh ThreadTest, so neither the Threads bag nor MostAtOnce carries over between cases. The distinct-thread assertions rely on the processor reusing its dedicated threads. The header already states this, and it is exactly what the assertions are meant to pin down. In CountedFailing, the throw comes after Run returns, so the counter has already been decremented. A failing variant therefore can't leave the overlap count inflated for the variants that follow it.

Nothing outside this test class changes. The new variations are private and found by name through InvokeByName, just like Pooled and Counted. Everything I call (ManagedThreadId, Task.Run, StringAssert) is already used in this file, and Distinct comes from the System.Linq it already imports.

@@ -1,8 +1,10 @@
 /*
  * Checks the ThreadedProcessor attribute. Pooled's variants run off the calling thread and a
  * failing one is still reported, while Counted uses two dedicated threads, so at most two variants
- * overlap. Run records each variant's value and thread and measures overlap with an interlocked
- * counter shared by all threads. It sleeps 100 ms so that concurrent variants really do overlap.
+ * overlap and only two threads ever run them. Serial's single dedicated thread runs variants one at
+ * a time, and CountedFailing shows that a failure on a dedicated thread is reported too. Run records
+ * each variant's value and thread and measures overlap with an interlocked counter shared by all
+ * threads. It sleeps 100 ms so that concurrent variants really do overlap.
  */
 using System;
 using System.Linq;
@@ -30,8 +32,26 @@
             var none = new ThreadTest(TestContext);
             // Running on a task with a timeout makes a run that waits forever on variants that
             // never start fail the test instead of hanging it.
-            var run = System.Threading.Tasks.Task.Run(() => none.RunTest(none.InvokeNone));
+            var run = System.Threading.Tasks.Task.Run(() => none.RunTest(() => none.InvokeNone("Pooled")));
             Assert.IsTrue(run.Wait(10000), "with every combination constrained away there is nothing to wait for");
+            Assert.AreEqual(0, none.Ran.Count);
+        }
+
+        [TestMethod]
+        public void DedicatedThreadsRunEveryVariantAndReportFailures()
+        {
+            var test = new ThreadTest(TestContext);
+            Exception failure = test.RunTest(() => test.InvokeByName("CountedFailing"));
+
+            // The failing variant does not stop the other variants from running.
+            CollectionAssert.AreEquivalent(new[] { "1", "2", "3", "4", "5", "6" }, test.Ran.ToArray());
+            Assert.IsFalse(test.Threads.Contains(Thread.CurrentThread.ManagedThreadId));
+            Assert.IsNotNull(failure, "a variant failing on a dedicated thread must fail the test");
+            StringAssert.Contains(failure.Message, "Variant \"value = 4\" resulted in Failed with \"four\"");
+
+            var none = new ThreadTest(TestContext);
+            var run = System.Threading.Tasks.Task.Run(() => none.RunTest(() => none.InvokeNone("Counted")));
+            Assert.IsTrue(run.Wait(10000), "dedicated threads with no combination to run must not keep the test waiting");
             Assert.AreEqual(0, none.Ran.Count);
         }
 
@@ -43,6 +63,21 @@
 
             CollectionAssert.AreEquivalent(new[] { "1", "2", "3", "4", "5", "6" }, test.Ran.ToArray());
             Assert.AreEqual(2, test.MostAtOnce);
+            // The two dedicated threads are reused for the remaining variants, and neither is the test's own.
+            Assert.AreEqual(2, test.Threads.Distinct().Count());
+            Assert.IsFalse(test.Threads.Contains(Thread.CurrentThread.ManagedThreadId));
+        }
+
+        [TestMethod]
+        public void ThreadCountOfOneRunsVariantsOneAtATime()
+        {
+            var test = new ThreadTest(TestContext);
+            Assert.IsNull(test.RunTest(() => test.InvokeByName("Serial")));
+
+            CollectionAssert.AreEquivalent(new[] { "1", "2", "3", "4", "5", "6" }, test.Ran.ToArray());
+            Assert.AreEqual(1, test.MostAtOnce);
+            Assert.AreEqual(1, test.Threads.Distinct().Count());
+            Assert.IsFalse(test.Threads.Contains(Thread.CurrentThread.ManagedThreadId));
         }
 
         private class ThreadTest : DrivenTest
@@ -58,10 +93,11 @@
 
             public System.Collections.Concurrent.ConcurrentBag<int> Threads { get; } = new System.Collections.Concurrent.ConcurrentBag<int>();
 
-            public void InvokeNone()
+            public void InvokeNone(string name)
             {
-                // The delegate constraint rejects every value, so no combination is left to run.
-                Invoke("Pooled", new ParameterData[0], new Delegate[] { new Func<int, bool>(value => false) });
+                // The delegate constraint rejects every value, so no combination of the named
+                // variation is left to run.
+                Invoke(name, new ParameterData[0], new Delegate[] { new Func<int, bool>(value => false) });
             }
 
             [ThreadedProcessor]
@@ -80,6 +116,22 @@
                 Run(value);
             }
 
+            [ThreadedProcessor(UseThreadPool = false, ThreadCount = 1)]
+            private void Serial([AllValueSet(1, 2, 3, 4, 5, 6)] int value)
+            {
+                Run(value);
+            }
+
+            [ThreadedProcessor(UseThreadPool = false, ThreadCount = 2)]
+            private void CountedFailing([AllValueSet(1, 2, 3, 4, 5, 6)] int value)
+            {
+                Run(value);
+                if (value == 4)
+                {
+                    throw new InvalidOperationException("four");
+                }
+            }
+
             private void Run(int value)
             {
                 // Increment returns how many variants are running now, this one included; the lock
@@ -92,8 +144,8 @@
 
                 Threads.Add(Thread.CurrentThread.ManagedThreadId);
                 Ran.Enqueue(value.ToString());
-                // Keeps each variant busy long enough for others to start, so with ThreadCount 2
-                // the peak reaches exactly 2.
+                // Keeps each variant busy long enough for others to start, so the peak reaches
+                // exactly the ThreadCount: 2 for Counted and 1 for Serial.
                 Thread.Sleep(100);
                 Interlocked.Decrement(ref running);
             }
